The "If X KP, You are Top Y" goal line on the rank screen is often wrong once a result falls into the percentile table. A score at or above the table's best row shows "Top 0.0 %" with a goal score that is meaningless or 0. Results between 1 and 2 percent promise "Top 0 %". Goal scores can overshoot the score that actually earns the promised percent when that percent lies between two earlier rows. Sometimes "If 0 KP" appears. The goal line should name a reachable, correctly scored target, and it should stay hidden when there is none.

The percentile branch of UpdateRanking turns a score into FindPercent. If the score is at or above row 0 of the percent table, FindPercent is fixed at 0.1. Otherwise it interpolates between the pair of rows whose scores bracket the score. The goal line then asks GetNextGoalScore for the score that earns one step better, which is one tenth below 1 percent and one whole percent from 1 upward. It prints that score together with the target percent.

GetNextGoalScore finds the pair whose percents bracket Ranking, which is the player's current percent. It then extrapolates from that pair's lower row by (Next._Percent - Ranking + 1) steps. That only works while the target percent stays inside the same pair. When the target falls into an earlier pair, or above row 0, the slope of the wrong pair is stretched past its upper row. Take rows 1000 at 5 and 800 at 10 and a score of 990. FindPercent comes out at about 5.25. The function finds the pair 5 < 5.25 <= 10, uses 40 points per percent and a Remain_Percent of about 5.75, and returns roughly 1030. But 1000 already reaches the best row, which UpdateRanking reports as 0.1. The promise is too high.

The per-step score is also cut with an int cast before it is multiplied. Rows 1000 at 5 and 900 at 8 give 33 points per percent instead of 33.3. The final (int) cast cuts down as well, so a goal can come out a point short.

The top case is worse. When the score is at or above row 0, FindPercent is 0.1, so the branch below 1 percent runs. It prints "Top {1:F1} %" with FindPercent - 0.1, which reads "Top 0.0 %". It also asks for a goal one tenth better than the best row the table has. No pair brackets 0.1 unless row 0's percent is under 0.1, so the call usually returns 0 and the label reads "If 0 KP". First place in the thirty table already hides the goal line for the same reason, and the percentile top should do the same.

Between 1 and 2 percent the whole-percent branch prints (int)(FindPercent-1f), which is 0. Take rows 1500 at 0.5 and 1000 at 3 and a score of 1300. FindPercent is 3 - 0.6 × 2.5 = 1.5. The sprite shows 1 and the label says "Top 0 %", although the goal score aims at 0.5 percent. Below 1 percent the sprite switches to numberf with one decimal, so the label should use one decimal there too and say "Top 0.5 %".

The last weakness is that GetNextGoalScore returns 0 when no pair fits. Every caller shows that 0 as a goal score. The 100 percent branch is the likeliest to hit this: it asks for 99 percent, and the table probably does not always reach that far down.

I am keeping the one search and making it search for the right thing. GetNextGoalScore first works out the target percent, which is Ranking minus 0.1 when OnePercentInside is true and Ranking minus 1 otherwise. It then looks for the pair with Curr._Percent < target <= Next._Percent. It interpolates inside that pair with the share (Next._Percent - target) / (Next._Percent - Curr._Percent) of the score gap, added to the lower row's score and rounded with Mathf.RoundToInt. Both old branches were the same interpolation scaled by tenths or by whole percents. With an explicit target they become one formula, and the truncated per-step score goes away.

If the target is at or above row 0's percent, no pair can hold it. The best row's score is what earns it, because UpdateRanking reports any score at or above that row as the top. So that score is returned. That is the case that produced 1030 above: the target is 4.25, row 0 sits at 5, and the answer becomes 1000. The function still returns 0 when nothing fits, for example with fewer than two rows, and the comment before that return says so.

I considered leaving the old search alone and only clamping its result to row 0's score. That hides the overshoot at the top of the table, but a target that falls into any earlier middle pair is still scored on the wrong slope. Searching by the target percent is the only way to get the right pair every time.

For the examples in the existing comments the results do not change. With rows 1000 at 5 and 800 at 10 and Ranking 7.5, the target is 6.5, the share is 3.5/5 of 200, and the result is 940. With rows 2000 at 0.2 and 1400 at 0.8 and Ranking 0.5, the target is 0.4, the share is 0.4/0.6 of 600, and the result is 1800. I am rewriting those comments in terms of the target. The comment in the 100 percent branch says Ranking 100 selects the pair whose lower row reaches 100 percent. That stops being true, so it now says the call aims for 99 percent.

In UpdateRanking, the top check on the percent table now stores its result in a local IsAboveBestRow. The if tests that local, so the 0.1 assignment stays where it is. The branch below 1 percent shows the goal line only when the score is not above the best row and a goal score came back. Its printed target is clamped with Mathf.Max to 0.1, because 0.1 is the best percent this screen ever shows. Without the clamp, a FindPercent of 0.15 would promise about 0.05. The whole-percent branch shows the line only for a non-zero goal. It prints the target with one decimal when it is below 1, also clamped to 0.1, and keeps the truncated whole number otherwise. A FindPercent of exactly 1 therefore aims for "Top 0.1 %", and the function returns row 0's score for it, which is consistent. The 100 percent branch also hides the line when the goal score is 0.

Several things stay as they are. The place branch is untouched, and so are _CurrPercent, _IsCurrPercent, the up/down logic and what gets saved. The first place that sets FindPercent to 0.1 still sets it, so the saved previous percent and the arrow comparison behave as before. The signature of GetNextGoalScore stays the same. It is private, and only this class calls it.

A user will notice three things. The goal line disappears at the top of the percent table and whenever no goal score exists. Results between 1 and 2 percent now read "Top 0.5 %" style targets. Some goal scores are lower than before, exactly where the old ones overshot.

A test should pin GetNextGoalScore against small tables. It should return 940 and 1800 for the two comment examples. It should return 1000, not about 1030, for Ranking 5.25 with rows 1000 at 5 and 800 at 10. It should return 0 for a one-row table when the target is above that row's percent. On the panel, a score at or above row 0 should leave Next_Goal inactive. A FindPercent of 1.5 should produce text ending in "Top 0.5 %".

@@ -196,9 +196,11 @@
 				float FindPercent = -1f;
 				
 				// Same top check on the percent table: a score at or above row 0 gets 0.1 percent.
-				if(AppInstance.Instance._ServerData._RankingTables[i].Count != 0 
+				// Such a score has no better percent left to aim for, so its goal line stays hidden.
+				bool IsAboveBestRow = AppInstance.Instance._ServerData._RankingTables[i].Count != 0
 					&& AppInstance.Instance._ServerData._RankingTables[i].ContainsKey(0) == true
-					&& AppInstance.Instance._ServerData._RankingTables[i][0]._Score <= CurrScore)
+					&& AppInstance.Instance._ServerData._RankingTables[i][0]._Score <= CurrScore;
+				if(IsAboveBestRow == true)
 				{
 					FindPercent = 0.1f; // 현재 얻은점수가 최대 점수 이상이라 상위 0%점수보다 높네   
 				}
@@ -248,11 +250,13 @@
 						                                     true,
 						                                     FindPercent);
 						
-						_Ranking[i]._UILabel_NextGoal.gameObject.SetActive(true);
+						// Hidden at the best row, like first place, and when no goal score is found.
+						_Ranking[i]._UILabel_NextGoal.gameObject.SetActive(IsAboveBestRow == false && NextGoalScore > 0);
 						// The goal is one tenth better, e.g. 0.5 shows Top 0.4 %, matching the
-						// tenth step GetNextGoalScore adds.
+						// tenth step GetNextGoalScore aims for, but never better than the 0.1 that
+						// marks the best row.
 						_Ranking[i]._UILabel_NextGoal.text = string.Format("If {0} KP, \n You are Top {1:F1} %",
-						                                                     NextGoalScore, (FindPercent-0.1f));
+						                                                     NextGoalScore, Mathf.Max(FindPercent-0.1f, 0.1f));
 						
 					}
 					else
@@ -265,11 +269,17 @@
 						                                     false,
 						                                     FindPercent);
 						
-						_Ranking[i]._UILabel_NextGoal.gameObject.SetActive(true);
+						_Ranking[i]._UILabel_NextGoal.gameObject.SetActive(NextGoalScore > 0);
 						// One whole percent better, truncated: 7.5 shows 7 on the sprite and Top 6
-						// % here.
-						_Ranking[i]._UILabel_NextGoal.text = string.Format("If {0} KP, \n You are Top {1} %",
-						                                                     NextGoalScore, (int)(FindPercent-1f));
+						// % here. A goal below 1 percent is shown with one decimal, as the sprite
+						// shows it there, so 1.5 aims for Top 0.5 % rather than Top 0 %.
+						float GoalPercent = FindPercent-1f;
+						if(GoalPercent < 1)
+							_Ranking[i]._UILabel_NextGoal.text = string.Format("If {0} KP, \n You are Top {1:F1} %",
+							                                                     NextGoalScore, Mathf.Max(GoalPercent, 0.1f));
+						else
+							_Ranking[i]._UILabel_NextGoal.text = string.Format("If {0} KP, \n You are Top {1} %",
+							                                                     NextGoalScore, (int)GoalPercent);
 					}
 					_CurrPercent[i] = FindPercent;
 					
@@ -283,13 +293,14 @@
 					// label shows the goal score for Top 99 %.
 					_Ranking[i]._UISpriteNumber_Percent.number = 100;
 					
-					// Ranking 100 selects the pair whose lower row reaches 100 percent.
+					// Ranking 100 aims for 99 percent, the target the label names; the line stays
+					// hidden when the table holds no score for it.
 					int NextGoalScore = GetNextGoalScore(AppInstance.Instance._ServerData._RankingTables[i],
 						                                AppInstance.Instance._GameData._InGameResult_Scores[i],
 						                                false,
 						                                100);
 					
-					_Ranking[i]._UILabel_NextGoal.gameObject.SetActive(true);
+					_Ranking[i]._UILabel_NextGoal.gameObject.SetActive(NextGoalScore > 0);
 					_Ranking[i]._UILabel_NextGoal.text = string.Format("If {0} KP, \n You are Top {1} %",
 						                                               NextGoalScore, (int)(99));
 					_CurrPercent[i] = 100;
@@ -303,9 +314,23 @@
 	//다음 달성점수 구하는 함수
 	int GetNextGoalScore(Dictionary<int,ServerData.RankingData> RankingDataTable,int Score,bool OnePercentInside,float Ranking)
 	{
-		// Walks adjacent row pairs for the one with Curr._Percent < Ranking <= Next._Percent. It
-		// returns the score that interpolation between them maps to a percent one step better than
-		// Ranking: one tenth when OnePercentInside is true, one whole percent otherwise.
+		// Aims for a percent one step better than Ranking: one tenth when OnePercentInside is
+		// true, one whole percent otherwise. It walks adjacent row pairs for the one with
+		// Curr._Percent < target <= Next._Percent and returns the score that interpolation
+		// between them maps to the target, which may lie in an earlier pair than Ranking.
+		float TargetPercent = Ranking - 1f; //1%바깥 1%이상인 경우
+		if(OnePercentInside == true)
+			TargetPercent = Ranking - 0.1f; // 1프로 안에 들어가 있는 경우
+		
+		// A target at or above the best row's percent lies beyond every pair; the best row's score
+		// earns it, since UpdateRanking treats a score at or above that row as the top.
+		if(RankingDataTable.Count != 0
+			&& RankingDataTable.ContainsKey(0) == true
+			&& RankingDataTable[0]._Percent >= TargetPercent)
+		{
+			return RankingDataTable[0]._Score;
+		}
+		
 		ServerData.RankingData CurrRankingData;
 		ServerData.RankingData NextRankingData;
 		
@@ -316,48 +341,27 @@
 				CurrRankingData = RankingDataTable[i];
 				NextRankingData = RankingDataTable[i+1];
 				
-				if(CurrRankingData._Percent< Ranking 
-					&& NextRankingData._Percent >= Ranking)
+				if(CurrRankingData._Percent < TargetPercent
+					&& NextRankingData._Percent >= TargetPercent)
 				{
 					int Diff_Score = CurrRankingData._Score - NextRankingData._Score;
-					
-					if(OnePercentInside == true)
-					{
-						// 1프로 안에 들어가 있는 경우
-						float Diff_Percent = NextRankingData._Percent - CurrRankingData._Percent;
-						
-						// Example: rows 2000 at 0.2 and 1400 at 0.8 with Ranking 0.5 give 600/6 =
-						// 100 points per tenth and Remain_Percent 4, for about 1800, the score for
-						// 0.4 percent.
-						int Percent_Score = (int)(Diff_Score/(Diff_Percent*10));
-						
-						// In tenths, and one tenth better than the current percent.
-						float Remain_Percent = (NextRankingData._Percent - Ranking) * 10 + 1;
-						
-						// Remaining tenths times points per tenth plus the lower row's score gives
-						// the score for that percent. It returns 0 when no pair matches.
-						return (int)((Percent_Score * Remain_Percent) + NextRankingData._Score);
-					}
-					else
-					{
-						//1%바깥 1%이상인 경우
-						float Diff_Percent = NextRankingData._Percent - CurrRankingData._Percent;
-						
-						// Score per whole percent, from the exact percent gap, so rows under one
-						// percent apart divide too.
-						int Percent_Score = (int)(Diff_Score/Diff_Percent);
-						
-						// Example: rows 1000 at 5 and 800 at 10 with Ranking 7.5 give 40 points
-						// per percent and Remain_Percent 3.5, returning 940, the score that maps
-						// to 6.5 percent.
-						float Remain_Percent = NextRankingData._Percent - Ranking + 1;
-						
-						return (int)((Percent_Score * Remain_Percent) + NextRankingData._Score);
-					}
+					float Diff_Percent = NextRankingData._Percent - CurrRankingData._Percent;
+					
+					// Share of the row gap to climb from the lower row's percent up to the target.
+					// Example: rows 1000 at 5 and 800 at 10 with Ranking 7.5 aim for 6.5, a share
+					// of 3.5/5 of 200 points, returning 940. Rows 2000 at 0.2 and 1400 at 0.8 with
+					// Ranking 0.5 aim for 0.4, a share of 0.4/0.6 of 600 points, returning 1800.
+					float ClimbRate = (NextRankingData._Percent - TargetPercent) / Diff_Percent;
+					
+					// Rounded to the nearest whole score; cutting down, as a plain cast does, can
+					// turn 939.99 into 939.
+					return Mathf.RoundToInt(NextRankingData._Score + ClimbRate * Diff_Score);
 				}
 			}
         }
 		
+		// No pair holds the target, for example with fewer than two rows; 0 tells the caller
+		// there is no goal score to show.
 		return 0;
 	}
 
